The running instance handles requests from later starts strictly one at a time, and each request is read with a single receive. If one client connects and stays silent, every later request waits behind it indefinitely. The later start still exits believing its request was delivered, so the window never appears. A short command that arrives in more than one piece is read only partly and silently ignored. Requests should be served independently of each other, a stalled sender should give up its turn after a short time, and a complete command line should be read before it is acted on.

Today `Listen` is one sequential loop. On Unix it accepts a connection, checks the peer uid on Linux, and then awaits `client.ReceiveAsync` into a 64-byte buffer. The only token is `_cts.Token`, so that receive ends only when data arrives, the peer closes, or the instance shuts down. On Windows it creates a `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1, waits for a connection and awaits one `ReadAsync` with the same token. In both branches the next iteration, and so the next client, is reached only after that read finishes.

Two weaknesses follow from this. First, a client that connects and never writes stalls the whole loop, and nothing stops the wait except shutdown. Second, the protocol is a line ending in "\n" over a stream, but only the first receive is ever looked at. A stream gives no guarantee that a few bytes written together are read together, so "show\n" can come in as "sho" and then "w\n". The present code decodes "sho", which matches neither `StartsWith("show")` nor `StartsWith("webcam")`, and the request is dropped.

The first weakness is worse than it looks because of how the other side behaves. On Unix, `SignalShow` calls `socket.Connect` and `socket.Send` against a listening socket with a backlog of 4. Both succeed as soon as the kernel queues the connection, even if `Listen` is stuck on an earlier client. `SignalShow` then returns true. Program treats that as "the running instance will show itself", and for the "webcam" case it calls `SignalShow(false, "webcam")`. So the second start exits and the user sees nothing. On Windows, with one pipe instance, a later client cannot connect at all while the previous one is being read. `Connect(timeout: 300)` then fails, and the probe in `TryStart` concludes that nobody is answering.

I want three things. Each accepted connection should be served on its own task, so the accept loop returns to `AcceptAsync` or to a fresh `WaitForConnectionAsync` at once. Each read should have a time limit linked to `_cts`, so a silent client is dropped after a short while and shutdown still cancels everything in flight. And the command should be read until a newline, the end of the stream, or the byte limit, instead of from a single receive.

For the reading I am writing one helper, `ReadCommand`. It takes the read operation as a `Func<Memory<byte>, CancellationToken, ValueTask<int>>`, so the socket branch passes `client.ReceiveAsync(buf, SocketFlags.None, token)` and the pipe branch passes `pipe.ReadAsync(buf, token)`. Both already return `ValueTask<int>` for a `Memory<byte>`. The helper fills a buffer of `MaxCommandBytes` (64, the same limit as today). After each read it checks the newly arrived bytes for a newline and stops when one appears, when a read returns 0, or when the buffer is full. It then decodes what it has with UTF-8 as before. I considered wrapping the socket in a `NetworkStream` and using a `StreamReader.ReadLineAsync` for both branches. That would not cap the line length the way the fixed buffer does, and it would pull more machinery into a class whose commands are a few bytes long. The delegate keeps the two transports apart without duplicating the loop.

Dispatch moves into a small static `Dispatch` with exactly the old tests: `StartsWith("show")` raises `ShowRequested` and `StartsWith("webcam")` raises `WebcamRequested`. Everything else, including the "ping" that the probe in `SignalShow` sends, is ignored. A comment now says so explicitly instead of leaving it to the reader to notice that "ping" falls through. I am not trimming or normalising the text. Today "showx" would also count as show, and I leave that as it is.

The per-connection work goes into `ServeSocket` and `ServePipe`. Each owns its connection through a `using` block, so it is disposed however the serve ends. The peer-uid check on Linux moves into `ServeSocket` with the same comparison against `UnlockSocketServer.CurrentUid()`. It now returns instead of `continue`, since there is no loop at that point. Each creates a linked `CancellationTokenSource` from `_cts.Token` and calls `CancelAfter(ReadTimeout)`, with `ReadTimeout` at two seconds. Any exception, whether the timeout, shutdown, or a reset connection, is swallowed inside the serve method, so one bad client loses only its own request. Previously such errors reached the loop's catch and cost every client a 200 ms pause. That catch and its delay stay for errors in accepting or creating a pipe.

On Windows the server now allows `MaxPipeInstances` (4, mirroring the socket backlog) instead of 1, so a new instance can wait for the next client while earlier ones are still being read. If the connection wait throws, the pipe is disposed before rethrowing, so a cancelled wait does not leak a handle. If all four instances are busy, the constructor throws an `IOException`. That lands in the existing catch, waits 200 ms and tries again, and since each read is capped at two seconds a slot frees up soon. This does not make Windows startup exclusive. The lock there is still only "nobody answers on the pipe", and two starts racing each other are not something this change tries to settle.

One behavioural difference that callers may notice: `ShowRequested` and `WebcamRequested` can now be raised from two thread-pool threads at once if two requests arrive together, where before they were strictly serialised. They were already raised off the UI thread because `Listen` runs under `Task.Run`, so the handlers in App probably marshal to the UI thread already. That is worth checking, but it is not a new threading context, only possible overlap.

As an example, take the split delivery. The client's bytes arrive as "sho" and then "w\n". Under the present lines `n` is 3, `text` is "sho", and nothing is raised. Under the new lines the first read gives 3 bytes with no newline, the second gives 2 bytes, and the newline is found at index 4. The decoded text is "show\n", so `ShowRequested` fires.

Take also a stalled client: one process connects and sends nothing, and a moment later a second start runs `SignalShow(false, "webcam")`. Today the loop sits in `ReceiveAsync` for the first client. The webcam request waits in the backlog, `SignalShow` still returns true, and the panel never opens. With the change, the silent connection is on its own task and is dropped after two seconds. The accept loop has already picked up the webcam connection, read "webcam\n" and raised `WebcamRequested` without waiting for the first.

Edge cases: a client that connects and closes immediately makes the first read return 0. `ReadCommand` returns an empty string and nothing is dispatched, the same as before. A client that writes more than 64 bytes without a newline gets exactly the first 64 decoded, which also matches the old single-buffer limit. Because the linked token is cancelled by `_cts`, `Dispose` still ends every in-flight read. Its comment needs a small correction to say that cancelling ends the listener and any request still being read.

Tests should feed `ReadCommand` a fake reader that returns "sho" and then "w\n" and expect "show\n". A reader that hands over 70 bytes in pieces should yield exactly 64 bytes, and one that returns 0 first should yield an empty string. Against a real Unix socket, a connected but silent client must not prevent a second client's "show" from raising `ShowRequested` well within the two-second timeout. And disposing the instance while a read is pending must not leave a task running or throw.

@@ -19,6 +19,13 @@
 	private readonly Socket? _socket;   // unix only
 	private readonly string? _path;     // unix only
 
+	// A request must arrive within this time after connecting; a silent client is dropped.
+	private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(2);
+	// Commands are a single short line of at most this many bytes.
+	private const int MaxCommandBytes = 64;
+	// Pipe instances that may wait for or serve clients at once (Windows only).
+	private const int MaxPipeInstances = 4;
+
 	private SingleInstance(Socket? socket, string? path)
 	{
 		_socket = socket;
@@ -104,32 +111,30 @@
 		{
 			try
 			{
-				string text;
 				if (_socket != null)
 				{
-					using var client = await _socket.AcceptAsync(_cts.Token);
-					// Connections from other users are dropped.
-					if (OperatingSystem.IsLinux() && UnlockSocketServer.PeerUid(client) != UnlockSocketServer.CurrentUid())
-						continue;
-					// Commands are a single short line, read with one receive of at most 64 bytes.
-					var buf = new byte[64];
-					var n = await client.ReceiveAsync(buf, SocketFlags.None, _cts.Token);
-					text = Encoding.UTF8.GetString(buf, 0, n);
+					var client = await _socket.AcceptAsync(_cts.Token);
+					// Each connection is served on its own, so a slow or silent client cannot hold
+					// up the requests behind it.
+					_ = Task.Run(() => ServeSocket(client));
 				}
 				else
 				{
-					// A new single-client pipe is created per request and limited to the current
-					// user.
-					using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-					await pipe.WaitForConnectionAsync(_cts.Token);
-					var buf = new byte[64];
-					var n = await pipe.ReadAsync(buf, _cts.Token);
-					text = Encoding.UTF8.GetString(buf, 0, n);
+					// A new pipe instance is created per request and limited to the current user.
+					// A few may exist at once, so a request still being read does not keep the next
+					// client from connecting.
+					var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, MaxPipeInstances, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+					try
+					{
+						await pipe.WaitForConnectionAsync(_cts.Token);
+					}
+					catch
+					{
+						pipe.Dispose();
+						throw;
+					}
+					_ = Task.Run(() => ServePipe(pipe));
 				}
-				if (text.StartsWith("show"))
-					ShowRequested?.Invoke();
-				else if (text.StartsWith("webcam"))
-					WebcamRequested?.Invoke();
 			}
 			catch (OperationCanceledException)
 			{
@@ -143,10 +148,77 @@
 		}
 	}
 
+	private async Task ServeSocket(Socket client)
+	{
+		using (client)
+		{
+			try
+			{
+				// Connections from other users are dropped.
+				if (OperatingSystem.IsLinux() && UnlockSocketServer.PeerUid(client) != UnlockSocketServer.CurrentUid())
+					return;
+				using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+				timeout.CancelAfter(ReadTimeout);
+				var text = await ReadCommand((buf, token) => client.ReceiveAsync(buf, SocketFlags.None, token), timeout.Token);
+				Dispatch(text);
+			}
+			catch (Exception)
+			{
+				// A client that fails, stalls or is cut off by shutdown only loses its own request.
+			}
+		}
+	}
+
+	private async Task ServePipe(NamedPipeServerStream pipe)
+	{
+		using (pipe)
+		{
+			try
+			{
+				using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+				timeout.CancelAfter(ReadTimeout);
+				var text = await ReadCommand((buf, token) => pipe.ReadAsync(buf, token), timeout.Token);
+				Dispatch(text);
+			}
+			catch (Exception)
+			{
+				// A client that fails, stalls or is cut off by shutdown only loses its own request.
+			}
+		}
+	}
+
+	/// <summary>Collects one command line. Reads repeat until a newline arrives, the sender
+	/// closes its end, or <see cref="MaxCommandBytes"/> bytes are in; a stream may deliver even
+	/// a short line in several pieces.</summary>
+	private static async Task<string> ReadCommand(Func<Memory<byte>, CancellationToken, ValueTask<int>> read, CancellationToken token)
+	{
+		var buf = new byte[MaxCommandBytes];
+		var total = 0;
+		while (total < buf.Length)
+		{
+			var n = await read(buf.AsMemory(total), token);
+			if (n == 0)
+				break;
+			total += n;
+			if (Array.IndexOf(buf, (byte)'\n', total - n, n) >= 0)
+				break;
+		}
+		return Encoding.UTF8.GetString(buf, 0, total);
+	}
+
+	private static void Dispatch(string text)
+	{
+		// "ping" and anything unknown only prove the instance is alive; nothing is surfaced.
+		if (text.StartsWith("show"))
+			ShowRequested?.Invoke();
+		else if (text.StartsWith("webcam"))
+			WebcamRequested?.Invoke();
+	}
+
 	public void Dispose()
 	{
-		// Cancelling ends Listen. Deleting the socket file spares the next start a probe against a
-		// dead path.
+		// Cancelling ends Listen and any request still being read. Deleting the socket file spares
+		// the next start a probe against a dead path.
 		_cts.Cancel();
 		_socket?.Dispose();
 		if (_path != null)
